The test UI thread only reports exceptions that come from actions passed to Run. Exceptions thrown on that thread any other way are lost to the tests. This covers timer ticks, BeginInvoke callbacks and event handlers that the message loop runs by itself. Such an exception falls through to the framework's default handling, typically an error dialog that nobody closes. A test then either passes with a broken UI or fails much later with a bare "condition not met" timeout. These exceptions should fail the test that is running, with the original exception attached, as soon as the test next touches the UI thread.

Today every test action goes through Run<T>. Run<T> builds a delegate that wraps func in try/catch, hands it to Marshal().Invoke, and afterwards throws a TargetInvocationException if error was set. Only exceptions raised inside that delegate are seen. The thread started in Marshal creates the hidden form, reads its Handle, signals ready and calls Application.Run(). Nothing on that thread handles exceptions that the message loop itself dispatches.

That gap matters because the code under test probably does real work outside the delegate. It can start timers, post callbacks with BeginInvoke, or react to events fired by later messages. When one of those throws, WinForms sends the exception to Application.ThreadException if a handler is attached to the thread. If no handler is attached, the framework falls back to its own error dialog. The UI thread opens a modal window that no test will close. The exception never crosses back to the test thread, and nothing the tests call looks for it.

Here is an example. A test calls Run to show a form whose Load handler posts a BeginInvoke callback, and that callback hits a NullReferenceException. The test then calls WaitFor and waits for a label to read "done". With the present lines, WaitFor evaluates the condition through Run about every 50 ms and never sees it come true. After 20000 ms it throws TimeoutException("condition not met"). The real cause sits in a dialog on a background thread. A worse case is a test that asserts nothing after the failing callback: it passes.

My plan is to catch these exceptions where they happen and report them through the channel tests already watch, which is Run. The Marshal thread lambda attaches an Application.ThreadException handler before it creates the form. The handler adds e.Exception to a static List<Exception> called stray, under a lock on the list. It has to be attached on the UI thread itself. In the WinForms implementation I know, the handler is kept per thread, so attaching it from the test thread would do nothing for the loop. The unhandled exception mode stays as it is. The default routes to a ThreadException handler once one exists, and calling SetUnhandledExceptionMode after windows exist can throw.

After Invoke returns, Run<T> first keeps its current behaviour: if func failed, that exception is rethrown exactly as before. Only when func succeeded does Run take the collected stray exceptions. If there are any, it throws a TargetInvocationException whose message starts with "exception on the UI thread outside Run: " and whose inner exception is the stray one. I keep TargetInvocationException so that any test that catches the wrapper, or unwraps InnerException, treats both failures the same way. A new helper, TakeStray, empties the list under the lock. It returns null when the list is empty, the exception itself when there is one, and an AggregateException built from the list when there are several. AggregateException copies the sequence it is given, so clearing the list right afterwards is safe.

In the example, the NullReferenceException now lands in stray as soon as the posted callback throws. The next WaitFor poll calls Run(condition), the condition evaluates to false, and the stray check throws. The message reads "exception on the UI thread outside Run: Object reference not set to an instance of an object." and the NullReferenceException is the inner exception. The test fails within about one poll interval, not after 20 seconds. A test whose actions never cause stray exceptions behaves exactly as before, because TakeStray returns null and Run returns result.

I also considered AppDomain.UnhandledException. It only fires once the process is already going down, and it would not stop the dialog. A tempting shortcut would be to rethrow inside the handler, but that would throw into the message loop and kill the one UI thread the whole run depends on. Collecting the exceptions and reporting them at the next Run keeps the loop alive.

The ordering needs some thought. The loop processes messages in sequence. Any exception raised by messages dispatched before the Invoke callback is therefore already in stray when Invoke returns. One raised by a message that arrives after the callback shows up at the following Run. If func fails and a stray exception is also pending, the func exception wins and the stray one stays queued for the next call. I prefer that to hiding the direct failure of the action the test asked for.

One consequence is that stray exceptions can cross test boundaries. If something throws after a test's last Run, the next test's first Run reports it. That test fails for someone else's bug. The failure is loud and carries the original exception and stack trace, though, which beats the silent pass or hidden dialog of today. The lock on stray is needed because the handler writes on the UI thread while TakeStray reads on whichever test thread calls Run.

WaitFor and CloseMessageBox need no code changes, since both poll through Run and inherit the check. WaitFor's comment does get a sentence saying that a stray exception ends the wait at once. The header comment and the class summary both describe exception flow, and each gets a short addition so they stay true. Run<T> gets a doc comment that states the two ways it can throw. The only new import is System.Collections.Generic for the list.

A test for this should show a form and post a BeginInvoke that throws a known exception. It should then assert that the next Run throws TargetInvocationException with that exception as its InnerException. It should also assert that the Run after that succeeds, which proves the list is emptied. A second case should post two failing callbacks before one Run and check for an AggregateException with both inner exceptions in arrival order. A third should check that an exception from func itself still arrives directly as the inner exception, as it does now.

@@ -2,10 +2,13 @@
  * Runs one background STA thread with a message loop and marshals every test action onto it
  * synchronously. The loop and its hidden marshalling form are created lazily on first use and then
  * kept for the rest of the run. Exceptions are caught on the UI thread and rethrown on the calling
- * thread. WaitFor and CloseMessageBox poll through Run, so their checks always run on the UI
- * thread.
+ * thread. Exceptions that escape to the message loop outside Run, from timers, BeginInvoke
+ * callbacks or event handlers, are collected instead of reaching the default error dialog, and the
+ * next Run rethrows them. WaitFor and CloseMessageBox poll through Run, so their checks always run
+ * on the UI thread and a stray exception ends their wait at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,11 +19,18 @@
 {
     /// <summary>
     /// One UI thread with a message loop for the whole run, as the host has: every control is made
-    /// and used on it through Run.
+    /// and used on it through Run. Exceptions that escape to its message loop are kept and rethrown
+    /// by the next Run rather than lost in a dialog.
     /// </summary>
     public static class Ui
     {
         private static Form marshal;
+
+        /// <summary>
+        /// Exceptions that reached the message loop outside Run, oldest first, waiting to be
+        /// rethrown by the next Run. Guarded by locking the list itself.
+        /// </summary>
+        private static readonly List<Exception> stray = new List<Exception>();
 
         /// <summary>
         /// The lock makes sure only one thread is ever started, even when several callers arrive at
@@ -32,6 +42,14 @@
                 if( marshal == null ) {
                     ManualResetEvent ready = new ManualResetEvent( false );
                     Thread thread = new Thread( () => {
+                        // Attached on this thread, where the loop runs; without it an exception from
+                        // a timer or a posted callback would go to the default error dialog and never
+                        // reach a test.
+                        Application.ThreadException += ( sender, e ) => {
+                            lock( stray ) {
+                                stray.Add( e.Exception );
+                            }
+                        };
                         marshal = new Form();
                         // Reading Handle creates the window handle, which Invoke needs; otherwise
                         // the first Invoke would fail.
@@ -57,6 +75,12 @@
             Run<object>( () => { action(); return null; } );
         }
 
+        /// <summary>
+        /// Runs func on the UI thread and returns its result. An exception from func is rethrown
+        /// wrapped in a TargetInvocationException; otherwise an exception that reached the message
+        /// loop outside Run since the last call is rethrown the same way, several of them together
+        /// in an AggregateException.
+        /// </summary>
         public static T Run<T>( Func<T> func )
         {
             T result = default( T );
@@ -69,6 +93,11 @@
                 // trace stay available.
                 throw new TargetInvocationException( error.Message, error );
             }
+            // A stray exception pending while func itself failed stays queued for the next Run.
+            Exception pending = TakeStray();
+            if( pending != null ) {
+                throw new TargetInvocationException( "exception on the UI thread outside Run: " + pending.Message, pending );
+            }
             return result;
         }
 
@@ -76,7 +105,8 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds( timeout );
             // The condition is evaluated on the UI thread about every 50 ms; with the default
-            // timeout it gives up after 20 seconds.
+            // timeout it gives up after 20 seconds. Each poll goes through Run, so an exception that
+            // escaped to the message loop ends the wait at once instead of running into the timeout.
             while( !Run( condition ) ) {
                 if( DateTime.Now > end ) {
                     throw new TimeoutException( "condition not met" );
@@ -106,5 +136,21 @@
             }, timeout );
             return text;
         }
+
+        /// <summary>
+        /// Empties the list of stray exceptions and returns what it held: null for none, the
+        /// exception itself for one, and an AggregateException in arrival order for more.
+        /// </summary>
+        private static Exception TakeStray()
+        {
+            lock( stray ) {
+                if( stray.Count == 0 ) {
+                    return null;
+                }
+                Exception taken = stray.Count == 1 ? stray[ 0 ] : new AggregateException( stray );
+                stray.Clear();
+                return taken;
+            }
+        }
     }
 }
